Tapping the achievements button freezes the game. The connection check is a blocking web request that runs on the main thread and can take up to its five-second timeout. During that time the loading clock stops animating and input is dead. If the request hangs before the timeout applies, the freeze lasts longer still.

A release that lands while an earlier request is still running starts a second, overlapping flow.

The check should run without stalling frames and should give up after a bounded time. A button release should start only one achievements request at a time.

Both platform coroutines, OpenAchievementsIos and OpenAchievementsAndroid, work the same way. They yield frames for 300 ms and then call CheckForInternetConnection directly. That static method builds an HttpWebRequest with a Timeout of 5000, calls GetResponse and returns true or false. A coroutine runs on the main thread, so this call stalls the whole player until the request answers. A reachable server costs one long frame. An unreachable one costs a single frame of about five seconds. The loading clock that handleEventEnded showed just before starting the coroutine stops moving for exactly the period it is meant to cover. The comment above the 300 ms loop in the Android coroutine even says that the check blocks the thread for up to its 5 s timeout.

The static helpers themselves cannot change. The connection tests call CheckForInternetConnection and IsConnected directly and assert true when online and false when offline. So the blocking request stays as it is. The fix is to stop calling it from the main thread. I plan to hand the call to a thread pool thread and have the coroutine poll for the answer frame by frame. The request, its timeout and its catch-all stay identical, so the true/false result for a given network state is what it is today. Only the thread that waits for it changes.

For the polling I use a small private class holding two volatile booleans, isDone and isConnected. The worker writes isConnected first and isDone second. Volatile writes keep that order, so once the coroutine sees isDone it also sees the right isConnected. CheckForInternetConnection already catches every exception and turns it into false, so the worker can never die with an unhandled exception and leave isDone false forever. ThreadPool.QueueUserWorkItem comes from System.Threading, which needs a new import. No other type from that namespace is used, so the ThreadPriority name shared with UnityEngine never becomes ambiguous.

I put the starting and polling into one iterator, RunConnectionCheck. Both coroutines run it with yield return StartCoroutine, which the file's own StartCoroutine call already suggests. The other option is to copy the queueing and the wait loop into each platform coroutine. That would double code that is already duplicated between the two, and it invites the copies to drift. The wait loop keeps the file's Stopwatch style: it yields null while the answer has not arrived and the elapsed time is under a limit.

I do want a limit on the polling side. request.Timeout covers GetResponse, but on some runtimes it probably does not cover name resolution, and that is exactly what hangs on a captive or half-dead network. With the worker thread that hang no longer freezes anything, but without a limit the clock would spin with no end. I cap the wait at 6000 ms, a little above the request's own 5000 so that the request normally answers first. The state offers isConfirmedConnected, which is true only when isDone and isConnected are both set. A check that has not answered by the limit therefore counts as no connection and takes the existing no-internet path. A late answer is still written into the state object, but nobody reads it any more, and that is harmless.

The coroutines then use the result in place of the direct call. The 300 ms lead-in wait stays as it is, and everything after the check is untouched. That covers the no-internet message with its 500 ms wait, the hideLoadingClock call, the cast to PlayGamesPlatform in the Android branch, the Authenticate callback and the final 300 ms wait. That behaviour belongs to other concerns, and changing it here would blur the purpose.

The second problem follows from the first. Today, handleEventEnded calls showLoadingClock and StartCoroutine("OpenAchievementsAndroid") on every release over BtnAchievements, as long as demo mode is off or touch mode is on. Nothing tracks whether a flow is already running. Frames already run during the 300 ms lead-in and the closing waits, so a second release can start a second coroutine and a second request. Once the check stops freezing frames, that window becomes the whole five seconds, and each extra release would also queue another worker request. A busy flag is part of making the check non-blocking, not a separate feature.

I add a private isOpeningAchievements field. Each platform coroutine sets it on its first line. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is set before handleEventEnded returns. The coroutine clears the flag on both exits: just before yield break on the no-internet path, and after the final 300 ms wait on the normal path. handleEventEnded adds the flag to the condition that shows the clock and starts the coroutine. A release during a running flow still resets the sprite and plays the click sound, as it does now. It just does not start anything. I leave the demo-mode block alone, so demo mode still shows its not-available message on every release.

One exit does not pass through the coroutine at all. Deactivating the GameObject stops its coroutines, and then the flag would stay true for good. An OnDisable that clears it covers this. Any worker still running at that point finishes and writes into a state object that nothing references, so no stale answer can leak into a later flow.

The Authenticate callback can fire after the Android coroutine has cleared the flag, since the final 300 ms wait starts when Authenticate returns. That is today's timing, and I keep it. Holding the flag until the callback fires would risk a button that stays dead forever if the callback never comes. I note this next to the flag clear so that nobody takes the flag for a guarantee that authentication has finished.

Several comments have to be mended. The header says a release shows the clock and starts a coroutine. It now does so only when no earlier request is in flight, and the check runs off the main thread. The Android comment claims the check blocks the thread, which is no longer true. The comment on the release condition gains a sentence about in-flight requests. The doc comment of CheckForInternetConnection gets a line saying that it blocks its caller and that the coroutines therefore run it on a worker.

Here is an example on a working network where GetResponse takes about 120 ms. At present the coroutine waits 300 ms, then one frame lasts about 120 ms, then the achievements UI opens. With the new code, the same 300 ms pass, then about seven frames run at 60 fps while the worker waits, then isDone is true, isConfirmedConnected gives true and the UI opens. On an unreachable network where GetResponse throws at 5000 ms, the old code freezes one frame for five seconds and then shows the no-internet message for 500 ms. The new code keeps the clock animating for those five seconds, then shows the same message for the same 500 ms and hides the clock. If resolution hangs beyond the request timeout, the old code freezes until it returns, whereas the new code shows the message at the 6000 ms limit.

A test should pin down three things. A release over BtnAchievements while a flow is running does not call showLoadingClock a second time. After the no-internet path finishes, a new release starts a fresh flow. Disabling and re-enabling the component clears the busy state. The existing connection tests keep passing unchanged, because neither static helper changes.

@@ -1,10 +1,12 @@
 /*
  * A menu button that opens the Google Play Games achievements screen. Each frame Update reads a
  * mouse or single-touch press and release and casts a 2D ray from the camera. Pressing on the
- * collider named BtnAchievements shows the clicked sprite. Releasing on it plays the click sound,
- * shows the loading clock and starts a coroutine. The coroutine checks for a connection,
+ * collider named BtnAchievements shows the clicked sprite. Releasing on it plays the click sound
+ * and, unless an earlier request is still in flight, shows the loading clock and starts a
+ * coroutine. The coroutine checks for a connection on a worker thread while frames keep running,
  * authenticates if needed, opens the achievements UI and stores the user's login choice through
- * GameControllerScript. The static connection helpers make blocking HTTP requests.
+ * GameControllerScript. The static connection helpers make blocking HTTP requests, so the
+ * coroutines never call them on the main thread.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Diagnostics;
+using System.Threading;
 using Debug = UnityEngine.Debug;
 
 using GooglePlayGames;
@@ -35,6 +38,17 @@
 	public GameObject achievementManager;
 
 	bool isLogin = false;
+
+	/// <summary>
+	/// True from the start of an achievements coroutine until it ends; releases on the button in
+	/// that time do not start another one.
+	/// </summary>
+	bool isOpeningAchievements = false;
+
+	// Disabling the object stops its coroutines, so no running request is left to clear the flag.
+	void OnDisable () {
+		isOpeningAchievements = false;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -119,8 +133,9 @@
 				}
 				
 				
-				// In demo mode with touch input, both this block and the next one run.
-				if(!GameSettingsScript.demoMode || GameSettingsScript.touchMode)
+				// In demo mode with touch input, both this block and the next one run. While an earlier
+				// request is still in flight the release only plays the sound and resets the sprite.
+				if((!GameSettingsScript.demoMode || GameSettingsScript.touchMode) && !isOpeningAchievements)
 				{
 					loadingClockGroup.showLoadingClock();
 					
@@ -171,6 +186,8 @@
 	/// </summary>
 	IEnumerator OpenAchievementsIos()
 	{
+		isOpeningAchievements = true;
+		
 		Stopwatch stopwatchBegin = new Stopwatch();
 		
 		stopwatchBegin.Start();
@@ -180,7 +197,10 @@
 		}
 		stopwatchBegin.Stop();
 		
-		if(CheckForInternetConnection()== false)
+		ConnectionCheckState connectionCheck = new ConnectionCheckState();
+		yield return StartCoroutine(RunConnectionCheck(connectionCheck));
+		
+		if(connectionCheck.isConfirmedConnected() == false)
 		{
 			Debug.Log("NO INTERNET");
 			
@@ -198,6 +218,8 @@
 			
 			loadingClockGroup.hideLoadingClock();
 			
+			isOpeningAchievements = false;
+			
 			yield break;
 			
 		}
@@ -254,23 +276,30 @@
 		}
 		
 		stopwatch.Stop();
+		
+		isOpeningAchievements = false;
 
 	}
 	
 	IEnumerator OpenAchievementsAndroid()
 	{
+		isOpeningAchievements = true;
+		
 		Stopwatch stopwatchBegin = new Stopwatch();
 		
 		stopwatchBegin.Start();
-		// Frames keep running for 300 ms before the connection check, which blocks this thread for
-		// up to its 5 s timeout.
+		// Frames keep running for 300 ms, and then through the connection check, which runs on a
+		// worker thread and is given up after 6000 ms.
 		while(stopwatchBegin.ElapsedMilliseconds < 300)
 		{
 			yield return null;	
 		}
 		stopwatchBegin.Stop();
 		
-		if(CheckForInternetConnection()== false)
+		ConnectionCheckState connectionCheck = new ConnectionCheckState();
+		yield return StartCoroutine(RunConnectionCheck(connectionCheck));
+		
+		if(connectionCheck.isConfirmedConnected() == false)
 		{
 			Debug.Log("NO INTERNET");
 			
@@ -290,6 +319,8 @@
 			
 			loadingClockGroup.hideLoadingClock();
 			
+			isOpeningAchievements = false;
+			
 			yield break;
 			
 		}
@@ -350,12 +381,59 @@
 		}
 		
 		stopwatch.Stop();
+		
+		// The flag clears after this wait even if the authentication callback is still pending, so
+		// a later release can ask again.
+		isOpeningAchievements = false;
+	}
+	
+	
+	/// <summary>
+	/// Answer of one connection check. The worker thread writes isConnected before isDone, and the
+	/// coroutine reads them only after isDone is set or the wait has run out.
+	/// </summary>
+	class ConnectionCheckState
+	{
+		public volatile bool isDone = false;
+		public volatile bool isConnected = false;
+		
+		// A check that did not answer in time counts as no connection.
+		public bool isConfirmedConnected()
+		{
+			return isDone && isConnected;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Runs CheckForInternetConnection on a thread pool thread and yields frames until it answers
+	/// or 6000 ms have passed, whichever comes first. Frames, and with them the loading clock, keep
+	/// running the whole time. A late answer is written into the state and ignored.
+	/// </summary>
+	IEnumerator RunConnectionCheck(ConnectionCheckState state)
+	{
+		ThreadPool.QueueUserWorkItem((object unused) => {
+			state.isConnected = CheckForInternetConnection();
+			state.isDone = true;
+		});
+		
+		Stopwatch stopwatch = new Stopwatch();
+		
+		stopwatch.Start();
+		
+		while(!state.isDone && stopwatch.ElapsedMilliseconds < 6000)
+		{
+			yield return null;	
+		}
+		
+		stopwatch.Stop();
 	}
 	
 	
 	/// <summary>
 	/// Any exception, including a timeout after 5000 ms or an error HTTP status, yields false. Any
 	/// response is disposed without its body being read.
+	/// The call blocks its thread until answered, so the coroutines run it through RunConnectionCheck.
 	/// </summary>
 	public static bool CheckForInternetConnection()
 	{
